Changing which menus a profile has is all-or-nothing for the user, but not for the database. Every link or unlink runs as its own stored-procedure call, and nothing spans them. If one call fails partway through a batch, the profile is left with some menus removed and others not yet added. I want a way to apply a set of removals and additions to one profile atomically, so that either all of them happen or none do. The existing single-link calls must keep behaving exactly as they do now.

Every method in this class builds its own SqlDatabase from Configuracion.GetConnection and runs one stored procedure on it. InsertarPerfilUsuario and EliminarPerfilUsuario each take a profile Guid and a menu Guid and run one ExecuteNonQuery. Each call therefore gets its own connection and commits on its own. The header comment says so directly: assigning several menus means one InsertarPerfilUsuario call per menu, with no transaction spanning them.

The gap is the usual profile-editing screen. The user moves several menus between "assigned" and "available", then saves. A caller can only loop over these two methods. The first failure leaves the earlier calls committed and the later ones never run.

Take a concrete case. A profile has Inicio and Equipos. The user wants to drop Equipos and add Reportes. Today the caller runs EliminarPerfilUsuario(perfil, Equipos), which commits, and then InsertarPerfilUsuario(perfil, Reportes). If the second call fails for any reason, the profile is left with only Inicio. That matches neither the old state nor the requested one. With the new method, ActualizarMenusPerfil(perfil, {Reportes}, {Equipos}) runs both procedures inside one transaction. If the insert throws, the rollback brings Equipos back, the profile still has Inicio and Equipos, and the exception reaches the caller. If nothing fails, the profile ends with Inicio and Reportes, the same as the two separate calls would give.

One option is to add a stored procedure that takes a table-valued parameter and does the whole swap on the server. That would change the database contract, and I want to leave the schema and the existing procedures alone. Everything needed is already on the client. Enterprise Library's Database exposes CreateConnection and an ExecuteNonQuery overload that takes a DbTransaction and attaches the command to that transaction's connection. So I open one connection, begin one transaction, and run the existing EliminarPerfilUsuario and InsertarPerfilUsuario procedures through it. Then I commit, or roll back and rethrow with a bare throw so the original stack trace is kept.

Another option is a "replace all" method that takes only the target set and works out the difference by reading ObtenerMenuXPerfilId first. I am not doing that. The read would happen outside the transaction unless I pulled it in, and the screen already knows what it removed and what it added. An explicit add list and remove list match how the UI works and keep the method's effect predictable.

Order matters inside the batch. I run all removals before any additions. A menu that appears in both lists makes no sense, because the outcome would depend entirely on that ordering. So if the two sets overlap, I throw ArgumentException before opening any connection, and the database is never touched. I put the two lists into HashSet<Guid>. That removes duplicates within a list, so a menu listed twice is linked once instead of tripping the procedure on the second insert, and it gives me Overlaps for the check.

A null list counts as empty. That lets a caller who only adds, or only removes, pass null for the other argument. If both sets end up empty, the method returns without opening a connection, which avoids a pointless empty transaction.

The two single-link methods and the new batch method all build the same command: a stored procedure name plus @PerfilId and @MenuId as Guids. I pull that into a private helper, CrearComandoPerfilMenu, and have all three use it. The parameter names and types are then written in one place and cannot drift between the single and batch paths. InsertarPerfilUsuario and EliminarPerfilUsuario keep their signatures and their behaviour. Each still creates its own SqlDatabase and runs ExecuteNonQuery without a transaction, so existing callers see no difference.

The connection and transaction sit in using blocks. Once the transaction is committed or rolled back, disposing it is harmless, and the connection is closed whether or not an exception escapes. The commands themselves are not disposed, which matches how every other method in the class treats its DbCommand.

The header comment becomes false once this exists. I reword its last sentence to say that single links still go one call at a time, and that ActualizarMenusPerfil applies a batch over one connection and one transaction. I also add a line to the InsertarPerfilUsuario summary pointing at the batch method, since that is where a caller looking to link several menus will look first. The new import for System.Collections.Generic is needed for HashSet and IEnumerable.

A test should pin down the following. Start from a profile linked to Inicio and Equipos. Calling with {Reportes} to add and {Equipos} to remove should leave ObtenerMenuXPerfilId(...).Tables[0] holding Inicio and Reportes, and ObtenerMenuDisponibleXPerfilId should contain Equipos again. A failing batch should leave the rows untouched. A simple way to force that is to add a menu Guid that the insert procedure rejects while also removing Equipos; after the exception, the profile should still list both Inicio and Equipos. That is the rollback this work is about. A call with the same Guid in both lists should throw ArgumentException and change nothing. A call with null for both lists should be a no-op. The existing single-link tests must keep passing as they are, since those methods' observable behaviour does not change.

@@ -2,10 +2,12 @@
  * Manages profiles and the menus assigned to them through stored procedures. It can create, delete
  * and search profiles, list a profile's assigned and still-available menus, add or remove a single
  * profile–menu link, and fetch the main menu. Every static method builds its own SqlDatabase from
- * Configuracion.GetConnection, so each call is a separate round trip. Assigning several menus
- * therefore means one InsertarPerfilUsuario call per menu, with no transaction spanning them.
+ * Configuracion.GetConnection, so each call is a separate round trip. Single links still go one
+ * call at a time, but ActualizarMenusPerfil applies a batch of removals and additions over one
+ * connection inside one transaction, so a failure leaves the profile's menus as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -72,26 +74,64 @@
 
         /// <summary>
         /// The two Guids sent are a profile and a menu, so each call links one menu to the profile.
-        /// EliminarPerfilUsuario removes the same pair.
+        /// EliminarPerfilUsuario removes the same pair. Each call commits on its own; use
+        /// ActualizarMenusPerfil to change several links atomically.
         /// </summary>
         public static void InsertarPerfilUsuario(Guid uidPerfilId, Guid uidMenuId)
         {
             SqlDatabase db = new SqlDatabase(Configuracion.GetConnection);
-            DbCommand dbcmd = db.GetStoredProcCommand("InsertarPerfilUsuario");
-
-            db.AddInParameter(dbcmd, "@PerfilId", DbType.Guid, uidPerfilId);
-            db.AddInParameter(dbcmd, "@MenuId", DbType.Guid, uidMenuId);
+            DbCommand dbcmd = CrearComandoPerfilMenu(db, "InsertarPerfilUsuario", uidPerfilId, uidMenuId);
             db.ExecuteNonQuery(dbcmd);
         }
 
         public static void EliminarPerfilUsuario(Guid uidPerfilId, Guid uidMenuId)
         {
             SqlDatabase db = new SqlDatabase(Configuracion.GetConnection);
-            DbCommand dbcmd = db.GetStoredProcCommand("EliminarPerfilUsuario");
+            DbCommand dbcmd = CrearComandoPerfilMenu(db, "EliminarPerfilUsuario", uidPerfilId, uidMenuId);
+            db.ExecuteNonQuery(dbcmd);
+        }
 
-            db.AddInParameter(dbcmd, "@PerfilId", DbType.Guid, uidPerfilId);
-            db.AddInParameter(dbcmd, "@MenuId", DbType.Guid, uidMenuId);
-            db.ExecuteNonQuery(dbcmd);
+        /// <summary>
+        /// Applies several profile–menu changes in a single transaction. Every menu in menusQuitar is
+        /// unlinked first, then every menu in menusAgregar is linked. If any call fails, everything is
+        /// rolled back and the exception reaches the caller. A null list counts as empty, a menu listed
+        /// twice in one list is sent once, and a menu present in both lists throws ArgumentException
+        /// before anything reaches the database.
+        /// </summary>
+        public static void ActualizarMenusPerfil(Guid uidPerfilId, IEnumerable<Guid> menusAgregar, IEnumerable<Guid> menusQuitar)
+        {
+            HashSet<Guid> agregar = new HashSet<Guid>(menusAgregar ?? new Guid[0]);
+            HashSet<Guid> quitar = new HashSet<Guid>(menusQuitar ?? new Guid[0]);
+
+            if (agregar.Overlaps(quitar))
+                throw new ArgumentException("Un menú no puede agregarse y quitarse en la misma operación.", "menusAgregar");
+
+            if (agregar.Count == 0 && quitar.Count == 0)
+                return;
+
+            SqlDatabase db = new SqlDatabase(Configuracion.GetConnection);
+            using (DbConnection connection = db.CreateConnection())
+            {
+                connection.Open();
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (Guid uidMenuId in quitar)
+                            db.ExecuteNonQuery(CrearComandoPerfilMenu(db, "EliminarPerfilUsuario", uidPerfilId, uidMenuId), transaction);
+
+                        foreach (Guid uidMenuId in agregar)
+                            db.ExecuteNonQuery(CrearComandoPerfilMenu(db, "InsertarPerfilUsuario", uidPerfilId, uidMenuId), transaction);
+
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
+                }
+            }
         }
 
         public static DataTable ObtenerMenuPrincipal(Guid uidPerfilId)
@@ -101,5 +141,13 @@
             db.AddInParameter(dbcmd, "@PerfilId", DbType.Guid, uidPerfilId);
             return db.ExecuteDataSet(dbcmd).Tables[0];
         }
+
+        private static DbCommand CrearComandoPerfilMenu(SqlDatabase db, string strProcedimiento, Guid uidPerfilId, Guid uidMenuId)
+        {
+            DbCommand dbcmd = db.GetStoredProcCommand(strProcedimiento);
+            db.AddInParameter(dbcmd, "@PerfilId", DbType.Guid, uidPerfilId);
+            db.AddInParameter(dbcmd, "@MenuId", DbType.Guid, uidMenuId);
+            return dbcmd;
+        }
     }
 }
